On the custom passport setup screen, the head percentage only moves by one per press of the up or down button, so a large adjustment means tapping a touch screen many times. Let the operator keep a button pressed to go on stepping until it is released or the limit is reached. A short tap must still change the value by exactly one, and letting go after a hold must not add another step. Neither button may move the value further past its limit, even when the stored percentage already lies outside the allowed range.

The head percentage on this screen changes only through two Click handlers. Each one parses the text of _headPercent_TextField, adds or subtracts one, writes the text back, calls RefreshHeadPercentButtons and then SettingChanged. Only Click is wired in the designer section, so the form never learns that a button is being held. Keeping a finger on Increase for three seconds has the same effect as a quick tap: one step.

That is tolerable for a nudge from 51 to 52, but it is tedious for a real adjustment. Going from 50 to 70 takes twenty separate presses today, and every one has to land on a 51 by 51 pixel target. Press-and-hold is what people expect of up and down buttons, and it fits this screen without a new control or a new caption.

I considered a larger step per press, say five at a time. It would make some values awkward to reach, would need clamping near the limits, and would change what a tap does. Stepping by one and repeating keeps every value reachable and leaves the tap as it is. Turning the text field into an input box would bring validation and probably an on-screen keyboard, which is far more than the need calls for.

The repetition needs a timer, and the Windows Forms one is the right kind because its Tick runs on the UI thread, where the text field and the buttons can be touched directly. I create it in InitializeComponent and give it the components container, the usual arrangement for having it disposed with the form. I still have to check that the form's Dispose takes care of that container, though the field is there for exactly that purpose.

The timing uses two constants. The first repeated step comes after 500 milliseconds, long enough that an ordinary tap should finish before it, and later steps come every 150 milliseconds. Nominally, twenty steps take 500 plus nineteen times 150, so 3350 milliseconds. The operator can still read the number while it moves and let go near the target, and the last few steps can be tapped.

The delicate part is the end of a hold. Letting go over the button normally raises Click as well, so without care a hold that brings the value to 60 would finish at 61. I keep m_pressRepeated, set by the first timer step of a press, and the Click handlers swallow the click when it is set. The flag is cleared when that click is consumed and again on every MouseDown, not on MouseUp. That way it does not matter whether the button raises Click before or after MouseUp.

Clearing on MouseDown also covers presses that end without any Click, for instance when the finger slides off the button first. The flag then stays set for a while, but the next press on either button resets it before its own Click arrives. The only leftover case is a Click raised with no mouse press at all straight after such a slide, which would be ignored once. On a touch kiosk I accept that.

A missed MouseUp is the other risk, because a timer that nobody stops would keep changing a setting. So each tick first checks that the left button is still down and stops if it is not. KioskViewActivated also stops any repetition before it asks the controller to prepare, so a hold left over from an earlier visit cannot alter the freshly loaded value.

The limits need a closer look. RefreshHeadPercentButtons disables Increase only when the value equals CustomHeadPercentMax, and Decrease only when it equals CustomHeadPercentMin. For a value that starts inside the range this is enough, since steps of one cannot jump over the limit. The tick looks at Enabled after every step and stops as soon as the button has been disabled. With a maximum of 52 and a value of 51, holding Increase gives 52 at the first tick, the button goes disabled and the timer stops.

A stored value already outside the range is different. With a maximum of 80 and a loaded value of 85, the present comparison is false, Increase stays enabled, and a tap gives 86. Adding a hold to that would let the number run away for as long as the button is pressed. With the comparisons changed to greater-or-equal and less-or-equal, 85 disables Increase while Decrease stays available, so the operator can only move back towards the range. This is the one change to tapping, it affects only out-of-range values, and I do not correct the loaded value itself.

Both Click handlers hold nearly the same body, and the timer needs that body too, so it moves into one method that takes the button and derives the direction from it. It returns false when the text does not parse, which ends the repetition instead of logging the same failure at every tick. The error text keeps its present wording, because the prefix is built from the button's Name, which the designer section sets to the field name. SettingChanged is still reached only after a successful parse.

Nothing changes for the controller. The nested IController contract stays as it is, so FormIDPhotoCustomPassportSetupController, which implements it, needs no attention, and EnteringForm is still called once per activation, before the view is refreshed. A hold leaves only a new number in the text field and the change flag set, just as a series of taps would.

One thing needs checking on the real device. MouseDown and MouseUp come with every Windows Forms control, but a custom button might not pass them on, and some touch configurations hold back the press message until the finger lifts. In either case the timer never starts and the form probably behaves as it does today, with one step per tap, which is a harmless way to fail.

Tests should use a fake controller with limits such as 40 and 80. A press and release before the delay must turn 50 into 51. A hold of three ticks must turn 50 into 53 and stay there after the release. A hold that starts at 79 must end at 80 with Increase disabled, and a loaded 85 must show Increase disabled and Decrease enabled. The same cases mirrored at the minimum cover the other button, and a hold should leave Save enabled.

@@ -6,7 +6,8 @@
  * or product pick sets m_haveChanges and enables Save. Save writes the head percent and the
  * checked product back through the controller only when there are changes; otherwise it behaves
  * like Cancel. The controller is reached by casting the base class's Controller property to the
- * nested IController interface.
+ * nested IController interface. A step button that stays pressed keeps stepping until it is
+ * released or its limit is reached.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,24 @@
         /// button's behaviour and Savechanges.
         /// </summary>
         private bool m_haveChanges;
+        /// <summary>
+        /// Milliseconds a step button must stay pressed before it starts repeating.
+        /// </summary>
+        private const int HeadPercentRepeatDelay = 500;
+        /// <summary>
+        /// Milliseconds between two steps once a held button is repeating.
+        /// </summary>
+        private const int HeadPercentRepeatInterval = 150;
+        private System.Windows.Forms.Timer _headPercentRepeat_Timer;
+        /// <summary>
+        /// The step button being held, or null when there is none.
+        /// </summary>
+        private ImageButton m_heldStepButton;
+        /// <summary>
+        /// Set once the timer has stepped for the current press, so that the click ending the hold
+        /// does not add one more step.
+        /// </summary>
+        private bool m_pressRepeated;
         #endregion
 
         #region Constructor, Destructor, Controller
@@ -99,6 +118,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._headPercentRepeat_Timer = new System.Windows.Forms.Timer(this.components);
             this._SizesList_SmoothScrollBox = new Velneto.RetailPlatform.Gui.WinForm.SmoothScrollBox();
             this._SizesList_Label = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this._headPercent_TextField = new Velneto.RetailPlatform.Gui.WinForm.TextField();
@@ -210,6 +231,8 @@
             this._headPercent_Decrease_Button.TextUseParentText = false;
             this._headPercent_Decrease_Button.Trimming = System.Drawing.StringTrimming.Word;
             this._headPercent_Decrease_Button.Click += new System.EventHandler(this._headPercent_Decrease_Button_Click);
+            this._headPercent_Decrease_Button.MouseDown += new System.Windows.Forms.MouseEventHandler(this._headPercent_StepButton_MouseDown);
+            this._headPercent_Decrease_Button.MouseUp += new System.Windows.Forms.MouseEventHandler(this._headPercent_StepButton_MouseUp);
             // 
             // _headPercent_Increase_Button
             // 
@@ -233,6 +256,12 @@
             this._headPercent_Increase_Button.TextUseParentText = false;
             this._headPercent_Increase_Button.Trimming = System.Drawing.StringTrimming.Word;
             this._headPercent_Increase_Button.Click += new System.EventHandler(this._headPercent_Increase_Button_Click);
+            this._headPercent_Increase_Button.MouseDown += new System.Windows.Forms.MouseEventHandler(this._headPercent_StepButton_MouseDown);
+            this._headPercent_Increase_Button.MouseUp += new System.Windows.Forms.MouseEventHandler(this._headPercent_StepButton_MouseUp);
+            // 
+            // _headPercentRepeat_Timer
+            // 
+            this._headPercentRepeat_Timer.Tick += new System.EventHandler(this._headPercentRepeat_Timer_Tick);
             // 
             // _headPercent_Label
             // 
@@ -332,6 +361,8 @@
         /// </summary>
         public void KioskViewActivated()
         {
+            // A hold left over from a previous visit must not step the freshly loaded value.
+            StopHeadPercentRepeat();
             // EnteringForm runs before RefreshView so the controller can prepare the values that
             // RefreshView reads.
             MyController.EnteringForm();
@@ -413,18 +444,19 @@
         }
 
         /// <summary>
-        /// Only exact equality disables a button. With a maximum of 80, the value 80 disables
-        /// Increase, while 79 leaves it enabled.
+        /// A button is disabled at its limit and beyond it. With a maximum of 80, the values 80
+        /// and 85 disable Increase, while 79 leaves it enabled. A held button stops repeating
+        /// once it is disabled here.
         /// </summary>
         private void RefreshHeadPercentButtons()
         {
             try
             {
                 int value = int.Parse(_headPercent_TextField.Text);
-                bool isMaxReached = (value == MyController.CustomHeadPercentMax);
+                bool isMaxReached = (value >= MyController.CustomHeadPercentMax);
                 _headPercent_Increase_Button.Enabled = !isMaxReached;
 
-                bool isMinReached = (value == MyController.CustomHeadPercentMin);
+                bool isMinReached = (value <= MyController.CustomHeadPercentMin);
                 _headPercent_Decrease_Button.Enabled = !isMinReached;
             }
             catch (Exception ee)
@@ -515,40 +547,103 @@
         /// </summary>
         private void _headPercent_Increase_Button_Click(object sender, EventArgs e)
         {
+            StepUnlessRepeated(_headPercent_Increase_Button);
+        }
+
+        /// <summary>
+        /// Mirror of the increase handler: it subtracts one and relies on the button being disabled
+        /// at the minimum.
+        /// </summary>
+        private void _headPercent_Decrease_Button_Click(object sender, EventArgs e)
+        {
+            StepUnlessRepeated(_headPercent_Decrease_Button);
+        }
+
+        /// <summary>
+        /// Gives a tap its single step. The click that ends a hold is ignored, because the timer
+        /// has already stepped for that press.
+        /// </summary>
+        private void StepUnlessRepeated(ImageButton button)
+        {
+            if (m_pressRepeated)
+            {
+                m_pressRepeated = false;
+                return;
+            }
+            StepHeadPercent(button);
+        }
+
+        private void _headPercent_StepButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            StopHeadPercentRepeat();
+            // Cleared here and not on MouseUp, so the order of Click and MouseUp does not matter.
+            m_pressRepeated = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                m_heldStepButton = sender as ImageButton;
+                _headPercentRepeat_Timer.Interval = HeadPercentRepeatDelay;
+                _headPercentRepeat_Timer.Start();
+            }
+        }
+
+        private void _headPercent_StepButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopHeadPercentRepeat();
+        }
+
+        /// <summary>
+        /// Steps once for the held button and goes on at the shorter interval, until the button is
+        /// released, reaches its limit or fails to step.
+        /// </summary>
+        private void _headPercentRepeat_Timer_Tick(object sender, EventArgs e)
+        {
+            ImageButton held = m_heldStepButton;
+            // The mouse state is checked as well, in case the button never got its MouseUp.
+            if (held == null || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopHeadPercentRepeat();
+                return;
+            }
+
+            m_pressRepeated = true;
+            if (StepHeadPercent(held) && held.Enabled)
+            {
+                _headPercentRepeat_Timer.Interval = HeadPercentRepeatInterval;
+            }
+            else
+            {
+                StopHeadPercentRepeat();
+            }
+        }
+
+        private void StopHeadPercentRepeat()
+        {
+            _headPercentRepeat_Timer.Stop();
+            m_heldStepButton = null;
+        }
+
+        /// <summary>
+        /// Moves the head percent by one in the direction of the given step button. Returns false
+        /// when the step failed.
+        /// </summary>
+        private bool StepHeadPercent(ImageButton button)
+        {
             try
             {
-                int value = int.Parse(_headPercent_TextField.Text) + 1;
+                int step = (button == _headPercent_Increase_Button) ? 1 : -1;
+                int value = int.Parse(_headPercent_TextField.Text) + step;
                 _headPercent_TextField.Text = value.ToString();
                 RefreshHeadPercentButtons();
-                
+
                 // Reached only when the parse succeeded, so a failed step is not recorded as a
                 // change.
                 SettingChanged();
+                return true;
             }
             catch (Exception ee)
             {
-                _logger.LogErr("_headPercent_Increase_Button_Click: {0}", ee.Message);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the increase handler: it subtracts one and relies on the button being disabled
-        /// at the minimum.
-        /// </summary>
-        private void _headPercent_Decrease_Button_Click(object sender, EventArgs e)
-        {
-
-            try
-            {
-                int value = int.Parse(_headPercent_TextField.Text) - 1;
-                _headPercent_TextField.Text = value.ToString();
-                RefreshHeadPercentButtons();
-
-                SettingChanged();
-            }
-            catch (Exception ee)
-            {
-                _logger.LogErr("_headPercent_Decrease_Button_Click: {0}", ee.Message);
+                _logger.LogErr(button.Name + "_Click: {0}", ee.Message);
+                return false;
             }
         }
 
